The duplicate checks for settlement rules only report a conflict when one existing rule has both the same name and the same code. A new or edited rule can therefore reuse a code that is already taken, as long as its name differs, or the other way round. After that, looking a rule up by its code throws instead of returning it. The name-and-code lookup also throws whenever the name belongs to one rule and the code to another. Rule names and codes should each be unique, and the lookup should return a rule rather than fail.

Both `Exists` overloads currently build a QueryOver restriction of the form `a.RuleCode == ruleCode && a.RuleName == ruleName`, and the second one adds `a.Id != ruleId`. A row counts as a conflict only when it matches on both columns at once. The doc comments spell this out: a rule that shares just one of them does not count.

That is weaker than what the rest of the class assumes. `GetRuleDetail(string ruleCode)` filters on `RuleCode` alone and ends in `SingleOrDefault()`, so it relies on a code belonging to at most one rule. `GetRuleDetail(string ruleName, string ruleCode)` matches on name or code, which treats each field as identifying a rule by itself. Under the present check, a rule named "Weekly" with code "R01" passes validation next to an existing rule named "Daily" with code "R01". From then on, `GetRuleDetail("R01")` finds two rows, and NHibernate's LINQ `SingleOrDefault` throws an `InvalidOperationException` instead of returning a model. The cause is the AND in the existence checks, not the lookups.

I am fixing the checks rather than loosening the lookups. Making `GetRuleDetail(ruleCode)` tolerate duplicates would hide corrupt data and pick an arbitrary rule for settlement, which is worse than refusing the duplicate in the first place. So both `Exists` overloads change to `a.RuleCode == ruleCode || a.RuleName == ruleName`. The edit variant wraps that disjunction in parentheses before adding `&& a.Id != ruleId`. Without the parentheses the id exclusion would bind only to the name test, and an edited rule would collide with its own code. QueryOver already translates `||` in this class (the name-and-code lookup uses it), so this adds nothing new to the expression handling.

Some examples, with rule A as "Daily"/"R01" and rule B as "Weekly"/"R02":

- `Exists("Monthly", "R01")` returns false today and true after the fix, because A holds the code.
- `Exists("Daily", "R01", A.Id)` stays false, because A is excluded and no other row shares either value.
- `Exists("Daily", "R02", B.Id)` goes from false to true, because the name belongs to A.

The name-and-code `GetRuleDetail` has a related flaw. `Where(x => x.RuleName == ruleName || x.RuleCode == ruleCode).SingleOrDefault()` throws as soon as two different rules match. With the data above, `GetRuleDetail("Daily", "R02")` matches A by name and B by code, and it throws today. Stricter checks make this more likely to matter, not less: a caller that asks "which rule is in the way" is exactly the one passing a name from one rule and a code from another. I want it to return a rule instead.

My approach is two steps. First look for a row matching both name and code, limited with `Take(1)`. If there is one, that is clearly the rule being asked for. Otherwise run the existing OR query ordered by `Id` ascending with `Take(1)`, so the answer is deterministic: the oldest conflicting rule. For the example this returns A. When nothing matches, both queries give null, as today. When exactly one rule matches, that rule is returned, as today.

Other parts must stay consistent. The class header comment says the existence checks test whether "a name and code pair is taken", and that becomes false, so it needs rewording. Both `Exists` doc comments and the `GetRuleDetail` doc comment also have to describe the new behaviour. Callers probably use `Exists` to validate before creating or updating a rule, and their error text probably mentions name and code. That still reads correctly, but it is worth checking that no caller relies on a same-name, different-code rule being accepted. Existing data that already contains duplicate codes is not repaired by this, and `GetRuleDetail(ruleCode)` will still throw for those rows until the data is cleaned.

Tests should pin down several cases. Creating a rule that reuses only the code, or only the name, of an existing rule must now be reported. Editing a rule while keeping its own name and code must not be reported. Editing a rule to take another rule's code must be reported. The name-and-code lookup must return the exact match when one exists. When the name and code belong to two different rules, it must return the one with the lower id, and it must return null when neither matches.

@@ -1,6 +1,6 @@
 /*
  * Queries over settlement rules, layered on the inherited generic repository. The existence checks
- * test whether a name and code pair is taken, with an id to exclude when editing. The lookups
+ * test whether a name or a code is already taken by a rule, with an id to exclude when editing. The lookups
  * either return the entity or flatten a rule and its account, bank, Bank3DClient and client links
  * into a RuleDetailsModel. The paged read uses the inherited criteria and a future, so it can
  * share one round trip with the inherited count query.
@@ -33,31 +33,38 @@
         }
 
         /// <summary>
-        /// True only when a single rule has both this code and this name; a rule that shares just
-        /// one of them does not count.
+        /// True when any rule already has this code or this name. Names and codes must each be
+        /// unique, because lookups by code expect at most one rule per code.
         /// </summary>
         public bool Exists(string ruleName, string ruleCode)
         {
-            return _transactionManager.Session.QueryOver<RuleDetails>().Where(a => a.RuleCode == ruleCode && a.RuleName == ruleName).RowCount() > 0;
+            return _transactionManager.Session.QueryOver<RuleDetails>().Where(a => a.RuleCode == ruleCode || a.RuleName == ruleName).RowCount() > 0;
         }
 
         /// <summary>
         /// Same check, but the rule with ruleId is ignored, so a rule being edited does not collide
-        /// with its own row.
+        /// with its own name or code.
         /// </summary>
         public bool Exists(string ruleName, string ruleCode, long ruleId)
         {
-            return _transactionManager.Session.QueryOver<RuleDetails>().Where(a => a.RuleCode == ruleCode && a.RuleName == ruleName && a.Id != ruleId).RowCount() > 0;
+            return _transactionManager.Session.QueryOver<RuleDetails>().Where(a => (a.RuleCode == ruleCode || a.RuleName == ruleName) && a.Id != ruleId).RowCount() > 0;
         }
 
         /// <summary>
-        /// Matches on name or code, unlike Exists, which needs both. SingleOrDefault gives null
-        /// when nothing matches and throws when two rows match, e.g. one rule with this name and
-        /// another with this code.
+        /// Matches on name or code. A rule that has both is preferred; otherwise the matching rule
+        /// with the lowest id is returned, e.g. when one rule has this name and another this code.
+        /// Gives null when nothing matches.
         /// </summary>
         public RuleDetails GetRuleDetail(string ruleName, string ruleCode)
         {
-            return _transactionManager.Session.QueryOver<RuleDetails>().Where(x => x.RuleName == ruleName || x.RuleCode == ruleCode).SingleOrDefault();
+            var session = _transactionManager.Session;
+            var exactMatch = session.QueryOver<RuleDetails>().Where(x => x.RuleName == ruleName && x.RuleCode == ruleCode).Take(1).SingleOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return session.QueryOver<RuleDetails>().Where(x => x.RuleName == ruleName || x.RuleCode == ruleCode).OrderBy(x => x.Id).Asc.Take(1).SingleOrDefault();
         }
 
         /// <summary>
